The test base class's waiting helpers count tries, not time. RunUntil shows the screen up to twenty more times and StateWith asks the services up to fifty more times. Both claim to wait about ten seconds, but the real wait depends on how long each try takes. With the host's quiet time now raised to a full second, RunUntil can wait twice as long as its comment says, and longer still on a loaded machine.

The waits should be bounded by the clock, with one limit that both helpers share and their comments state truthfully. Logging in should also be able to wait for a screen that fills in from the services' replies, as plain commands can.

RunUntil runs a command once and then runs "show" again while the condition fails, for at most twenty rounds. StateWith reads the services' state once, then sleeps 200 ms and reads it again, for at most fifty rounds. Both comments promise "at most about ten seconds". That figure only holds if each try takes a known time.

For StateWith the figure is roughly right: fifty sleeps of 200 ms add up to ten seconds, plus whatever the fifty State calls cost. For RunUntil it is not. Launch sets KTV_IDLE_MS to 1000, and the comment there describes this as the host's quiet time before it prints a screen. Each "show" therefore probably takes at least a second.

Take a condition that never holds, such as a reply that never arrives. RunUntil then makes one command run plus twenty shows, which is over twenty seconds. Under the load that made the quiet time necessary, it takes longer still. The bound is set by a count that was probably tuned for the 400 ms default, and it silently doubled when the quiet time changed. Any later change to the quiet time will move it again.

I want both helpers to measure elapsed time with a Stopwatch and stop once a shared limit has passed. The basic choice is between adjusting the counts to match the current quiet time and measuring time directly. Adjusting the counts would keep the coupling that caused the mismatch, so I measure time.

I also want the quiet time itself to become a named constant, so that Launch and the reasoning behind the limit refer to one value. Its explanation moves from Launch to the constant. Launch then passes IdleMs.ToString(), which gives "1000" in every culture because the general format has no group separators. The variable the host reads therefore gets exactly what it gets today.

Both helpers share a single loop. It takes a first value, then takes further values while the condition fails and the clock is under the limit, pausing between tries when asked to, and returns the last value either way. RunUntil passes its command as the first try, "show" as each further try, and no pause, because the host's quiet time already spaces the shows. StateWith passes the same read for both and a 200 ms pause. That keeps its present pattern: one read, then sleep-and-read.

The loop checks the clock before each further try, not in the middle of one. A try that begins just under the limit still runs to its end. So the real upper bound is the limit plus one try, and for RunUntil one try is about one quiet time. I accept that, because cutting a host command short would leave the phone in an unknown state for the next Run.

The limit needs care. Setting it to ten seconds would match the old comments, but it would cut RunUntil's real patience roughly in half compared with what the tests get today. A test that currently passes after fifteen seconds of slow replies would start failing, and that would make checks flakier rather than sharper.

So I set the shared limit to twenty seconds. That is about what twenty shows at a one-second quiet time already allow. StateWith's patience grows from about ten seconds to twenty. This changes nothing for a passing test and only delays a failing one, which is a fair price for one limit that both comments can state exactly.

Neither helper throws on timeout. Callers rely on getting the last screen or state back and asserting on it themselves. One caller, for instance, waits for "[message]" and then inspects what it got, and StateWith's result goes straight into Assert.Contains. Those callers keep their behaviour and their failure messages.

Two examples make the difference concrete. Take RunUntil("tap lstBillboard 0", s => s.Contains("告白氣球")) when the reply arrives at once. Today the first screen satisfies the condition and no show runs. That stays the same, because the loop checks the condition before looking at the clock. Now take the same call when the reply never arrives. Today it makes twenty-one host runs, about twenty-one seconds or more, depending on load. With the change it makes as many runs as fit in twenty seconds, plus at most the one in flight, whatever the load.

Take StateWith("30002") when the write lands after three seconds. Today it returns after roughly fifteen reads. With the change it does the same, since the pause is unchanged.

The second gap is logging in. LogIn taps imgbtnLogin with a plain Run. Where the page after login fills in from replies, a test has to repeat the whole form by hand and end with RunUntil("tap imgbtnLogin", ...), as the song tests do. I add an overload that takes the awaited condition and finishes with RunUntil, and I move the form steps into a private helper that both overloads share.

The two-argument LogIn keeps its name, its steps and its single Run. Calls such as LogIn("A123456789", "ktv1234") resolve to it exactly as before, and they get the same screen.

A test of the change itself should pin down a few things. A condition that holds on the first screen costs no extra show. A condition that never holds returns the last screen rather than throwing, after about the limit. The new LogIn overload returns a screen that satisfies its condition when the reply is slow.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 using PhoneHost;
 using Xunit;
@@ -14,6 +15,15 @@
         protected readonly Services Services;
         private Host _phone;
 
+        /// <summary>
+        /// The host's quiet time in milliseconds before it prints a screen; the default 400 ms lets a late
+        /// reply under a loaded test process miss the screen.
+        /// </summary>
+        private const int IdleMs = 1000;
+
+        /// <summary>How long the waiting helpers go on trying before they return what they last saw.</summary>
+        private static readonly TimeSpan WaitLimit = TimeSpan.FromSeconds(20);
+
         protected AppTest(Services services)
         {
             Services = services;
@@ -24,9 +34,7 @@
         {
             if (_phone != null) _phone.Quit();
             Environment.SetEnvironmentVariable("KTV_POSITION", position);
-            // The host's quiet time before it prints a screen; the default 400 ms lets a late reply under a loaded
-            // test process miss the screen.
-            Environment.SetEnvironmentVariable("KTV_IDLE_MS", "1000");
+            Environment.SetEnvironmentVariable("KTV_IDLE_MS", IdleMs.ToString());
             _phone = Host.Start(AppDomain.CurrentDomain.BaseDirectory);
             return _phone.StartOutput;
         }
@@ -40,36 +48,62 @@
 
         /// <summary>
         /// Runs a command whose screen fills in from the services' replies, and shows the screen again
-        /// until it holds what is awaited (at most about ten seconds).
+        /// until it holds what is awaited or the wait limit has passed; returns the last screen either way.
         /// </summary>
         protected string RunUntil(string command, Func<string, bool> done)
         {
-            string screen = Run(command);
-            for (int i = 0; i < 20 && !done(screen); i++)
-                screen = Run("show");
-            return screen;
+            return Await(() => Run(command), () => Run("show"), done, 0);
         }
 
-        /// <summary>The services' state once it holds the awaited text (at most about ten seconds).</summary>
+        /// <summary>
+        /// The services' state once it holds the awaited text, or the last state read when the wait
+        /// limit has passed.
+        /// </summary>
         protected string StateWith(string awaited)
         {
-            string state = Services.State();
-            for (int i = 0; i < 50 && !state.Contains(awaited); i++)
+            return Await(() => Services.State(), () => Services.State(), s => s.Contains(awaited), 200);
+        }
+
+        /// <summary>
+        /// Takes a first value, then takes the next one while it does not hold what is awaited and the
+        /// wait limit has not passed, pausing between tries; returns the last value taken either way.
+        /// A try that begins before the limit runs to its end.
+        /// </summary>
+        private static T Await<T>(Func<T> first, Func<T> next, Func<T, bool> done, int pauseMs)
+        {
+            var clock = Stopwatch.StartNew();
+            T value = first();
+            while (!done(value) && clock.Elapsed < WaitLimit)
             {
-                System.Threading.Thread.Sleep(200);
-                state = Services.State();
+                if (pauseMs > 0) System.Threading.Thread.Sleep(pauseMs);
+                value = next();
             }
-            return state;
+            return value;
         }
 
         /// <summary>Logs in from MainPage's booking item and returns the screen after it.</summary>
         protected string LogIn(string user, string password)
         {
+            FillLogIn(user, password);
+            return Run("tap imgbtnLogin");
+        }
+
+        /// <summary>
+        /// Logs in from MainPage's booking item and shows the screen after it again until it holds what
+        /// is awaited, for pages that fill in from the services' replies.
+        /// </summary>
+        protected string LogIn(string user, string password, Func<string, bool> done)
+        {
+            FillLogIn(user, password);
+            return RunUntil("tap imgbtnLogin", done);
+        }
+
+        private void FillLogIn(string user, string password)
+        {
             Run("select pnrMain 3");
             Run("tap tblLogin");
             Run("type txtUser " + user);
             Run("type txtPassword " + password);
-            return Run("tap imgbtnLogin");
         }
 
         /// <summary>The lines that the screen shows under the named element (a list's rows).</summary>
